Looking up a resumable upload can return a checkpoint saved for a different target when two target ids end up sharing the same location on disk. The upload would then resume against the wrong target. Such a lookup should find nothing, so the upload starts fresh.

The directory part of a checkpoint path comes from the target id, split on invalid file name characters with empty pieces dropped. That mapping loses information: as the existing comment says, "a/b" and "a//b" both become "a_b", and a target literally called "a_b" lands there too. FindAsync opens whatever file sits at the path and returns the deserialized result directly, never asking whether it belongs to the requested target. Sending the same object key to two targets is normal for a backup tool, so the overlap needs only two similar ids.

Take a checkpoint saved with TargetId "a/b" and ObjectKey "db.bak". A lookup for "a//b" and "db.bak" reads that same file and today gets the "a/b" checkpoint back. With the new check the stored TargetId differs from the requested one, so the result is null, the same answer malformed JSON already gives. A lookup for "a/b" and "db.bak" still returns the checkpoint.

The obvious alternative is to make the directory name unique, for instance by hashing the target id. That would move the files of existing installations and strand uploads in progress. The checkpoint already carries TargetId and ObjectKey, so comparing them on read leaves paths and the stored format alone. The cost is that two colliding targets still share one file and probably overwrite each other's progress, but a restarted upload is far better than one resumed with another target's state. I also want the comment beside the sanitising to say that ids can collide and where that is caught.

The comparison is ordinal, because ids differing only in case may be separate targets yet share a directory on a case-insensitive file system. The static string.Equals copes with null, so a file holding just {} that deserializes with null ids also counts as no checkpoint. It still has to be checked that both ids survive a JSON round trip unchanged, since otherwise valid checkpoints would be rejected. Tests should save for "a/b", then assert that a find for "a//b" or "a_b" with the same key gives null while "a/b" still gets its checkpoint.

@@ -36,7 +36,13 @@
 		try
 		{
 			await using FileStream stream = File.OpenRead(filePath);
-			return await JsonSerializer.DeserializeAsync<ResumableUploadCheckpoint>(stream, SerializerOptions, cancellationToken).ConfigureAwait(false);
+			ResumableUploadCheckpoint? checkpoint = await JsonSerializer.DeserializeAsync<ResumableUploadCheckpoint>(stream, SerializerOptions, cancellationToken).ConfigureAwait(false);
+
+			// Different target ids can share one file path, so a checkpoint that was saved for
+			// another upload counts as no checkpoint.
+			return checkpoint is not null && BelongsTo(checkpoint, targetId, objectKey)
+				? checkpoint
+				: null;
 		}
 		catch (IOException)
 		{
@@ -150,10 +156,17 @@
 		return Task.CompletedTask;
 	}
 
+	private static bool BelongsTo(ResumableUploadCheckpoint checkpoint, string targetId, string objectKey)
+	{
+		return string.Equals(checkpoint.TargetId, targetId, StringComparison.Ordinal)
+			&& string.Equals(checkpoint.ObjectKey, objectKey, StringComparison.Ordinal);
+	}
+
 	private string GetFilePath(string targetId, string objectKey)
 	{
 		// The target id is split on invalid file name characters, and empty pieces are dropped.
-		// For example, "a/b" and "a//b" both become "a_b".
+		// For example, "a/b" and "a//b" both become "a_b". The path alone therefore does not
+		// identify the target, and FindAsync compares the stored ids as well.
 		var safeTargetId =
 			string.Join(
 				"_",
